The Remarks column in the purchase return item grid has no set width, so it opens at the narrow default while every numeric column beside it has its own width. Remarks of up to 300 characters show only a few words. The column should take up whatever grid width is left, never get too narrow to read, and say in its header tooltip what belongs there.

Each editable column in this grid is sized on purpose. The Vat, Cess and GST percent and amount columns get 60 to 80 pixels, and ColRatePerUnit gets 60. ColRemarks gets a DataPropertyName, a HeaderText, a MaxInputLength of 300 and the usual DataType, SumThisColumn and TabStop settings, but no Width and no AutoSizeMode. It therefore falls back to the standard column width of 100 pixels. Remarks is the one free-text column, and its limit is 300 characters, far more than the other columns. Even so, it is only slightly wider than a numeric column. When the grid is wider than the sum of the fixed columns, the extra space goes unused and the remarks stay truncated.

One option is to give ColRemarks a larger fixed Width, such as 250. That helps on one screen size, but it looks wrong on others, because this form anchors its controls and is meant to resize. A better fix is to set AutoSizeMode to DataGridViewAutoSizeColumnMode.Fill on this one column. The fixed-width numeric columns keep their sizes, and Remarks takes whatever is left. A MinimumWidth of 150 stops it from shrinking to a sliver when the window is small; the grid then scrolls horizontally instead. I also set ToolTipText on the column, so that hovering the header explains what the field is for and states the 300-character limit already set by MaxInputLength.

This needs nothing outside the Remarks column. The other columns already have explicit widths and no fill mode, so they stay as they are. The grid's own column auto-size mode is probably set elsewhere in the form's initialisation. That still has to be checked, but a per-column Fill setting works as long as the grid mode is not set to something that overrides it. The data binding through DataPropertyName "Remarks" and the input limit stay the same, so saved data and callers opening the form with "PRTN" or "DRNT" are not affected.

For example, with a grid 1200 pixels wide whose fixed columns total 1000, Remarks is 100 pixels wide today and 100 pixels are empty. With Fill it becomes 200 pixels and fills the row. With a grid of 1050 pixels, Fill would give only 50 pixels, so the minimum of 150 applies and the grid scrolls. A check should confirm that the header tooltip appears and that the column widens when the form is resized.

@@ -176,6 +176,9 @@
             this.ColRemarks.DataType = enumDataType.Normal;
             this.ColRemarks.HeaderText = "Remarks";
             this.ColRemarks.MaxInputLength = 300;
+            this.ColRemarks.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.ColRemarks.MinimumWidth = 150;
+            this.ColRemarks.ToolTipText = "Remarks for this item (up to 300 characters)";
             this.ColRemarks.Name = "ColRemarks";
             this.ColRemarks.SumThisColumn = false;
             this.ColRemarks.TabStop = true;
